When someone goes back in the photo upload wizard and switches to another project or client, the boreholes picked and the import job responses gathered for the earlier target stay in the wizard context. Work for the new project can then carry on with data that belongs to the old one. Replacing a project or client that was already chosen, including blanking it, should leave no boreholes or job responses behind. Choosing a target for the first time, or setting the same one again, must keep what is there. Files and the other choices stay as they are.

The context treats `ProjectId` and `ClientId` as plain auto-properties, with no link to `Boreholes` or `JobResponses`. The two collections start empty and then hold whatever the wizard puts in them until someone assigns over them. But a borehole is picked for a particular project, and an import job response answers a request made for that target, so both lose their meaning once the target is a different one. Nothing in these properties expresses that, and a wizard is exactly the place where people step back and change an earlier answer.

The effect matters most at the end of the flow. The wizard view model builds its job messages from the context: it returns nothing when `JobResponses` is null or `Files` is empty, and otherwise fills in `ClientId` and `ProjectId` from the same object. If the ids have moved on and the responses have not, the two halves probably get combined into messages that pair the new project with an old import job.

Take a context with `ProjectId` "A", two entries in `Boreholes` and one in `JobResponses`. Assigning "B" today changes the string and leaves the counts at two and one. With the new setter the same assignment leaves `ProjectId` at "B" and both collections at zero. Now take a fresh context where one borehole is added while `ProjectId` is still null, and then "A" is assigned. The count is one today and remains one, because no earlier target is being abandoned.

I could leave this to the individual steps and have each one reset the collections when it writes an id. That spreads one rule over every place that sets a target, and a step that forgets it brings the problem back silently. The context owns all four values, so the rule fits there, and the property names and types stay the same for callers. Both setters go through one private method, so project and client cannot drift apart in how they decide.

The condition needs care. Dropping data on every assignment would break an object initializer that lists `Boreholes` before `ProjectId`, and would punish a step that writes the same id again on re-entry. So I act only when the current id is neither null nor empty and differs from the next one. Going from "A" to null does count as leaving the target, and it has to: otherwise "A", then null, then "B" would slip through, since the last assignment sees no current id. The comparison is the ordinary ordinal one, so ids that differ only in letter case count as different.

I replace the collections with new instances instead of calling `Clear` on them. A step may have assigned a list it still holds itself, and emptying that object from inside a setter would change the step's own data. The cost is that anyone who has kept a reference to the old list goes on seeing the old entries, so code should read them through the context. A collection that had been set to null also comes back as an empty one after a switch, which matches the state a new context starts in.

I do not make a new client reset the project id. A caller may well write `ProjectId` first and `ClientId` second, and the second write would then wipe a value that has just been chosen. `Files` stays too, since picked photos are not obviously tied to a project. One ordering still has to be checked: a step that writes the new boreholes before the new id, on a context that already has a target, would lose them, so the ids must be written first.

Tests should pin down a switch of project and a switch of client separately, each emptying both collections. They should also cover the first assignment, the same id again, and blanking a set id. One more should assign a list, switch project, and assert that the caller's own list still has its entries while the context's is empty. A last one should confirm that `Files` and `FilePattern` survive the switch.

@@ -1,7 +1,8 @@
 /*
  * Holds the choices gathered across a photo upload wizard: the target project and client, the file
  * type, tray layout, core start position, measurement unit and file name pattern, plus the files
- * and boreholes picked and the import job responses keyed by string. The Selectable classes below
+ * and boreholes picked and the import job responses keyed by string. Boreholes and responses belong
+ * to the target and are dropped when it is replaced. The Selectable classes below
  * each pair display text, and an icon or image path, with one enum or flag value.
  */
 using System.Collections.Generic;
@@ -10,8 +11,35 @@
 namespace Mitatix.App.Common.Components.PhotoUploads;
     public class PhotoUploadsWizardContext
     {
-        public string ProjectId { get; set; }
-        public string ClientId { get; set; }
+        private string _projectId;
+        private string _clientId;
+
+        /// <summary>
+        /// Replacing a project that is already set drops the boreholes and job responses.
+        /// </summary>
+        public string ProjectId
+        {
+            get { return _projectId; }
+            set
+            {
+                DropTargetDataOnChange(_projectId, value);
+                _projectId = value;
+            }
+        }
+
+        /// <summary>
+        /// Replacing a client that is already set drops the boreholes and job responses.
+        /// </summary>
+        public string ClientId
+        {
+            get { return _clientId; }
+            set
+            {
+                DropTargetDataOnChange(_clientId, value);
+                _clientId = value;
+            }
+        }
+
         public SelectableFileType FileType { get; set; }
         public TrayOrientationEnum Layout { get; set; }
         /// <summary>
@@ -34,6 +62,9 @@
             }
         }
 
+        /// <summary>
+        /// Picked for the current project and client; set those first when moving to another target.
+        /// </summary>
         public List<FileUploadBorehole> Boreholes { get; set; } = new List<FileUploadBorehole>();
         public bool InFeet { get; set; }
         public string FilePattern { get; set; }
@@ -42,6 +73,18 @@
         /// with the same key, while Add with that key would throw.
         /// </summary>
         public Dictionary<string, BoreholeImportJobResponse> JobResponses { get; set; } = new Dictionary<string, BoreholeImportJobResponse>();
+
+        // Assigns new collections instead of clearing, so lists still held by a caller stay intact.
+        private void DropTargetDataOnChange(string current, string next)
+        {
+            if (string.IsNullOrEmpty(current) || current == next)
+            {
+                return;
+            }
+
+            Boreholes = new List<FileUploadBorehole>();
+            JobResponses = new Dictionary<string, BoreholeImportJobResponse>();
+        }
     }
 
     public class SelectableFileType
